Closing a project always writes the multi-run analysis to disk, so experimental changes overwrite the last saved state with no way to back out. Let the program close a project without saving its analysis. This should apply to that one close only, and saving stays the default.

The closing handler, project_EventProjectClosing, calls AnalysisManage.SaveAnalysis without any condition, then CloseAllFile and CloseAnalysis. Whatever groups or settings the user has tried out in the multi-run analysis are therefore handed to the save each time a project closes. Someone who only wanted to experiment has no means of leaving the stored analysis as it was, because the handler consults nothing before saving.

I want a boolean on this class, DiscardOnClosing, which starts as false and which the handler reads before saving. Passing the choice through the event would be the other route, but the handler receives a plain EventArgs, and changing that type would reach into the project and every other subscriber. Unsubscribing the handler for one close would be worse, since the files and the analysis must still be closed when the changes are dropped. So only the save becomes conditional, and the two close calls run either way. DHProject keeps this manager in a protected field, so the project or a derived class can set the property; offering the choice to the user is separate work there.

The main edge case is a leftover request. The same manager probably serves several projects one after another, and a flag that stayed true would silently lose the analysis of the next one. The handler therefore copies the flag to a local and clears it before doing anything else, so even an exception from CloseAllFile does not carry the request over. Discarding does not roll back anything already saved earlier in the session, and I still have to check that CloseAnalysis does not write anything itself.

With DiscardOnClosing left at false, a close saves and then closes, both today and afterwards. With it set to true, the first close skips SaveAnalysis and still closes files and analysis, and a second close with no new request saves again. A test should pin down those cases, including that the property reads false after the discarding close. The summary comment about closing also needs to mention the exception.

@@ -2,7 +2,8 @@
  * Binds a multi-run analysis object to a project's lifecycle through the handlers registered in
  * Init. A new project points the analysis at the project directory and deletes any analysis files
  * already there. Opening a project loads the saved analysis and then replaces source signals using
- * the project, while closing saves first and then closes files and the analysis. Switching the
+ * the project, while closing saves first, unless the changes are to be discarded, and then closes
+ * files and the analysis. Switching the
  * active run hands that run's sample and event collections to the analysis, and removing the last
  * run closes all files and deletes all groups.
  */
@@ -17,6 +18,17 @@
         private AnalysisMultiRun m_MultiRunAnalysis;
         public AnalysisMultiRun MultiRunAnalysis { get { return m_MultiRunAnalysis; } }
         protected DHProject m_Project;
+
+        private bool m_DiscardOnClosing = false;
+        /// <summary>
+        /// Set to true to close the project without saving the analysis. It applies to the next
+        /// closing only and then returns to false.
+        /// </summary>
+        public bool DiscardOnClosing
+        {
+            get { return m_DiscardOnClosing; }
+            set { m_DiscardOnClosing = value; }
+        }
 
         /// <summary>
         /// Must run before any project event fires, because every handler reads the two fields set
@@ -67,8 +79,14 @@
         }
         void project_EventProjectClosing(object sender, EventArgs e)
         {
-            // The analysis is saved before its files and the analysis itself are closed.
-            AnalysisManage.SaveAnalysis(m_MultiRunAnalysis, false);
+            // The request is cleared first, so that it never carries over to the next project.
+            bool discard = m_DiscardOnClosing;
+            m_DiscardOnClosing = false;
+            // Unless discarded, the analysis is saved before its files and the analysis itself are closed.
+            if (!discard)
+            {
+                AnalysisManage.SaveAnalysis(m_MultiRunAnalysis, false);
+            }
             m_MultiRunAnalysis.CloseAllFile();
             m_MultiRunAnalysis.CloseAnalysis();
 
